The challenge properties on the tracking panel's view model each repeat the same pattern: check whether the user has a current challenge, return a hard-coded fallback if not, otherwise read one value from it. The fallbacks of 3 hearts, 0 progress and 0 days appear only as bare numbers in those branches. The day label also repeats its whole format call just to swap the singular and plural word. Collapse this repetition so each property states only what it reads and its fallback. Shown values, notifications and chart contents must not change.

Three getters in this view model do the same thing. `ChallengeHeartsCount`, `WorkoutChallangePercentage` and `WorkoutChallangeDays` each test `User.Default.CurrentChallenge == null`, return a literal fallback, and otherwise read `User.Default.CurrentChallenge` a second time to return `Hearts`, `Progress` or `ProgressDays`. The only things that differ are the member being read and the fallback. Everything else is the same boilerplate, written three times. Because of that, the fallbacks 3, 0 and 0 sit as loose literals inside the branches instead of being stated once.

There is also a smaller awkwardness. Each getter reads `User.Default.CurrentChallenge` twice, once for the check and once for the value. Data updates arrive through `User.Default.DataUpdated`, and `RefreshUI` raises notifications on the dispatcher. So reading the challenge once and working from that single reference is cleaner, and it cannot race between the check and the read.

I want one private helper that takes the challenge, a selector and a fallback, and returns the fallback when the challenge is null or the selected value otherwise. I make it generic over the challenge type and the result type, with both inferred at the call site. That way I never have to spell out the challenge's type in this file. Each getter becomes `FromCurrentChallenge(User.Default.CurrentChallenge, c => c.Hearts, DefaultHeartsCount)` and the like. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a single cached property that returns the challenge, but that only removes half of each getter. I also considered one switch-style method keyed by a name, which would be stringly typed and worse than what exists now. A selector lambda keeps every property strongly typed and keeps the member access visible at each use.

I also name the fallbacks as private constants: `DefaultHeartsCount` of 3, `DefaultProgress` of 0 and `DefaultProgressDays` of 0. They are private, so no caller depends on them. The public properties keep their names and types. The header comment still says 3 hearts, 0 progress and 0 days, and that stays true. The comment in `DaysColor` about the count being 3 with no challenge also stays true.

Type inference needs care for the percentage. The property returns `double`, and `Progress` is probably a double already. If it were an integer type, the inference would see the integer from the lambda body and `double` from the fallback, then settle on `double`. The lambda's body would convert implicitly, so either way the result is a double as before. For hearts and days, both the selector and the fallback produce `int`, so the result is `int`, which matches the declared property types. The null comparison inside the generic helper is legal without a `class` constraint, so I leave the constraint off.

`FormattedWorkoutChallengeDays` has its own duplication. The `if`/`else` contains two identical `string.Format("{0} {1}", ...)` calls that differ only in the resource key, "Days" or "Day". I choose the key with one conditional, `WorkoutChallangeDays == 1 ? "Day" : "Days"`, and format once. The condition is the exact inverse of the existing `!= 1` test with the branches swapped, so exactly 1 still gets "Day" and every other count, including 0, gets "Days". The existing comment about this stays accurate and I keep it. The upper-casing stays at the end. The getter also reads `WorkoutChallangeDays` twice, which is harmless and mirrors the current lines.

`RefreshChartData` goes through the `WorkoutCircuitsForLastWeek` property for every `Clear` and `Add`. Each of those is a getter call that re-checks the lazy field. I take the property into a local once at the top and use that. The lazy-initialisation dance is unchanged. If the field is null, the first read creates the collection and recursively fills it, then the outer call clears and refills it, exactly as now. The comment in the getter, which explains why the field is assigned before `RefreshChartData` runs, remains correct. The loop bounds, the `AddDays(-6)` start and the oldest-first order are untouched, and `RefreshUI` is still called at the end.

Take a user with no current challenge. Today `ChallengeHeartsCount` returns 3, `WorkoutChallangePercentage` returns 0, `WorkoutChallangeDays` returns 0, and `FormattedWorkoutChallengeDays` takes the `!= 1` branch, giving "0 DAYS" under an English resource set. Afterward the helper returns the constants 3, 0 and 0, and the conditional picks "Days", so the text is again "0 DAYS". `DaysColor` still sees 3 hearts and returns the green brush.

Now take a challenge with `Hearts` of 0, `Progress` of 50 and `ProgressDays` of 1. Today the getters return 0, 50 and 1, the day label is "1 DAY", the angle is 180 and the brush is the fail red. Afterward the selectors return the same 0, 50 and 1, the conditional selects "Day", and everything computed from those values is unchanged.

Callers elsewhere are unaffected. They call `Load`, `RefreshChartData` and `RefreshUI`, and read `WorkoutCircuitsForLastWeek` for its values. None of their signatures or results change. `RefreshUI` itself is left alone, so the same six notifications are raised in the same order.

A test should pin the fallbacks with no current challenge: 3, 0, 0, "0%" and the plural day text. It should also check the singular/plural boundary at 0, 1 and 2 days, so that the conditional matches the old branch. The existing chart test, which joins the seven circuit values, should keep passing unchanged. That confirms `RefreshChartData` still produces the same seven points in the same order.

@@ -27,6 +27,10 @@
         private ObservableCollection<DataPoint<string, int>> workoutCircuitsForLastWeek;
         private ResourceLoader loader = new ResourceLoader();
 
+        private const int DefaultHeartsCount = 3;
+        private const double DefaultProgress = 0;
+        private const int DefaultProgressDays = 0;
+
         public TrackPanelViewModel()
         {
 
@@ -49,28 +53,12 @@
 
         public int ChallengeHeartsCount
         {
-            get
-            {
-                if (User.Default.CurrentChallenge == null)
-                {
-                    return 3;
-                }
-
-                return   User.Default.CurrentChallenge.Hearts; 
-            }
+            get { return FromCurrentChallenge(User.Default.CurrentChallenge, c => c.Hearts, DefaultHeartsCount); }
         }
 
         public double WorkoutChallangePercentage
         {
-            get 
-            {
-                if (User.Default.CurrentChallenge == null)
-                {
-                    return 0;
-                }
-
-                return  User.Default.CurrentChallenge.Progress;
-            }
+            get { return FromCurrentChallenge(User.Default.CurrentChallenge, c => c.Progress, DefaultProgress); }
         }
 
         public string FormattedWorkoutChallengePercentage
@@ -87,33 +75,17 @@
         
         public int WorkoutChallangeDays
         {
-            get 
-            {
-                if (User.Default.CurrentChallenge == null)
-                {
-                    return 0;
-                }
-
-                return User.Default.CurrentChallenge.ProgressDays; 
-            }
+            get { return FromCurrentChallenge(User.Default.CurrentChallenge, c => c.ProgressDays, DefaultProgressDays); }
         }
 
         public string FormattedWorkoutChallengeDays
         {
             get
             {
-                string progressDays = string.Empty;
-
                 // Only exactly 1 takes the singular "Day" resource; 0 and every other count use
                 // the plural "Days" resource.
-                if (WorkoutChallangeDays != 1)
-                {
-                    progressDays =  string.Format("{0} {1}", WorkoutChallangeDays, loader.GetString("Days"));
-                }
-                else
-                {
-                    progressDays =  string.Format("{0} {1}", WorkoutChallangeDays, loader.GetString("Day"));
-                }
+                string unitKey = WorkoutChallangeDays == 1 ? "Day" : "Days";
+                string progressDays = string.Format("{0} {1}", WorkoutChallangeDays, loader.GetString(unitKey));
 
                 return progressDays.ToUpper();
             }
@@ -155,7 +127,8 @@
         
         public void RefreshChartData()
         {
-            WorkoutCircuitsForLastWeek.Clear();
+            var chartData = WorkoutCircuitsForLastWeek;
+            chartData.Clear();
             // The window covers today and the six days before it, oldest first; if today is
             // Wednesday, the points run from last Thursday to this Wednesday.
             var firstDay = DateTime.Now.AddDays(-6);
@@ -164,7 +137,7 @@
             {
                 var day = firstDay.AddDays(i);
                 int circuits = User.Default.GetCircuits(day);
-                WorkoutCircuitsForLastWeek.Add(new DataPoint<string, int>(GetLocalizedShortNameOfDayOfWeek(day.DayOfWeek), circuits));
+                chartData.Add(new DataPoint<string, int>(GetLocalizedShortNameOfDayOfWeek(day.DayOfWeek), circuits));
             }
 
             // Each rebuild is followed by property notifications, including for the collection
@@ -196,6 +169,18 @@
                 });
         }
 
+        // Returns the selected value of the given challenge, or the fallback when there is no
+        // challenge. The challenge is passed in once, so the null check and the read agree.
+        private static TResult FromCurrentChallenge<TChallenge, TResult>(TChallenge challenge, Func<TChallenge, TResult> selector, TResult fallback)
+        {
+            if (challenge == null)
+            {
+                return fallback;
+            }
+
+            return selector(challenge);
+        }
+
         private string GetLocalizedShortNameOfDayOfWeek(DayOfWeek dayofWeek)
         {
             // The label is the current UI culture's abbreviated day name in upper case, for
